Changing the sound volume only affects one-shot sounds that start afterwards. An explosion or a long rocket shot that is already playing keeps its old loudness, even when the player drags the slider to zero, so muting does not really mute. One-shot sounds already playing should follow every change of the sound volume straight away. A sound that plays quieter than the others should stay quieter in proportion, and one silenced at zero should regain its own loudness when the volume is raised again. Reading the volume and notifying observers should work as they do now.

The model already holds both halves of what is needed. It stores the sound volume in _soundVolume, and it keeps ActiveAudioSources, the list of objects for one-shot sounds that SoundController.PlaySound fills. Nothing connects the two: the SoundVolume setter stores the value and calls NotifyObservers, and that is all it does. The list is never consulted when the number changes.

The header comment points at the same gap from the other side. It says SoundController listens so that music volume changes take effect, and it makes no such claim for the sound volume. I infer that the controller probably reads SoundVolume when it starts a one-shot and never revisits the source. That is worth checking in PlaySound, but the setter itself clearly does nothing for a source that is already playing.

I could leave the job to an observer, as music does. The notification carries no argument, though, so a listener learns that something changed but not what the volume was before. The old value is exactly what is needed to work out how loud a source was meant to be relative to the setting. The setter is the one place where old and new values are both at hand, so the rescaling belongs there, in the class that owns the list.

The simplest rule would be to write the new sound volume into every live source. That is wrong as soon as a source plays at anything other than the full sound volume, because a deliberately quiet effect would jump to the loudness of the rest. I prefer to treat each source as having its own level, which is its volume divided by the sound volume, and to multiply that level by the new setting.

Take a sound volume of 0.8 and a live source at 0.4. If the setting goes to 0.6 under the present lines, _soundVolume becomes 0.6 and the source stays at 0.4. With the new behaviour the level is 0.4 / 0.8 = 0.5, so the source moves to 0.3. A second source sitting at 0.8 has level 1 and moves to 0.6, and the two keep their two-to-one relation.

A bare ratio breaks at zero. Once the setting has gone from 0.8 to 0, both sources are at 0 and nothing in them tells 0.4 from 0.8 any more. So the level has to be remembered between changes, and I keep a private dictionary from the live object to its LiveSoundLevel. In the example, going from 0 up to 0.6 then gives 0.3 and 0.6, the same result as going there directly. This matters in practice because a slider dragged to the bottom and back passes through zero.

Remembering has its own risk: other code may set a source's volume itself, for a fade for instance, and a stored level would then override that decision. To deal with it, LiveSoundLevel also records the volume it last applied. If the source no longer has approximately that volume at the next change, the level is measured again from the source. When the setting is zero no measurement is possible, so the previous level is kept.

A source first met while the sound volume is zero has no measurable level either. I start from level 1 in that case, meaning it plays at the full sound volume once the setting is raised. That is the ordinary case for a one-shot, and the alternative, leaving it silent for good, would look like a bug to the player.

Range needs care too. The property accepts any float, while a source's volume runs from 0 to 1. I clamp the old and new settings to that range before computing anything, so a negative setting behaves like silence and one above 1 like full volume. The stored SoundVolume is not clamped, since readers should get back precisely what was set. A level may itself exceed 1: a source at 0.8 under a setting of 0.4 has level 2, and raising the setting to 0.8 applies 1 rather than 1.6. The level stays at 2, so lowering the setting to 0.4 brings the source back to 0.8.

The list can contain stale entries, because its comment says RemoveUnusedSounds prunes it, and a volume change can come before that runs. A destroyed object compares equal to null in Unity, so I skip those, along with any object that has no AudioSource. I also skip an object that has been handled already in the same pass, since a second entry for it would be measured against the old setting after its volume had changed, and would be scaled twice.

The dictionary must not grow for the whole session, as one-shots come and go constantly. Each change therefore builds a fresh dictionary from the objects in the list and drops the previous one, so entries for finished sounds disappear without a separate cleanup step or any help from the controller. The cost is a small allocation per actual change, which is fine for something driven by a slider or a mute button. If the clamped setting does not move, the pass returns at once and allocates nothing.

Order inside the setter matters a little. I store the value, rescale the live sources, and only then let the existing NotifyObservers call run, so an observer that looks at the sources sees them at the new loudness. The notification still goes out on every set, including when the value is unchanged, just as the comment above the setter states. The settings screen and the mute button read SoundVolume directly, and they get the same number as before.

Some comments need to keep up. The header should say that sound volume changes are applied here, and the list's comment should say that membership now means being rescaled. The comment on the second InitInstance call also deserves an addition: the replacement model is a different object, so sounds listed in the old one stop following the setting. I leave that behaviour alone, since the call already logs an error, and moving live state across would be a separate decision.

Tests should place objects with an AudioSource in ActiveAudioSources and check the numbers above: 0.4 under 0.8 becomes 0.3 at 0.6, and it ends at 0.3 as well when the setting visits 0 on the way. Further cases should cover a source whose volume is altered between two changes, a destroyed entry in the list, and a repeated set of the same value, which must still notify. A change of MusicVolume should leave the one-shot sources untouched. Because these depend on real Unity objects, they probably need to run inside the engine's test environment.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared sound state: the one-shot sound IDs, the music and sound volumes, the list of
  * live one-shot AudioSource objects and the music packs keyed by environment. The volume setters
- * notify observers, and SoundController listens so that music volume changes take effect.
+ * notify observers, and SoundController listens so that music volume changes take effect. Sound
+ * volume changes are applied here, to the one-shot sources that are already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +99,14 @@
 	private float _musicVolume;
 	
 	/// <summary>
-	/// Filled by SoundController.PlaySound and pruned by RemoveUnusedSounds.
+	/// Levels of the live one-shot sounds, kept from one sound volume change to the next so that
+	/// a sound silenced by a zero volume can get its own loudness back.
+	/// </summary>
+	private Dictionary<GameObject, LiveSoundLevel> _liveSoundLevels = new Dictionary<GameObject, LiveSoundLevel>();
+	
+	/// <summary>
+	/// Filled by SoundController.PlaySound and pruned by RemoveUnusedSounds. The sources in the
+	/// list are rescaled whenever SoundVolume changes.
 	/// </summary>
 	public List<GameObject> ActiveAudioSources;
 	/// <summary>
@@ -106,6 +114,47 @@
 	/// </summary>
 	public Dictionary<string, MusicPackInfo> MusicPacksDic = new Dictionary<string, MusicPackInfo>();
 	public MusicPackInfo CurrentSceneMusicPackInfo;
+	
+	/// <summary>
+	/// Loudness of one live sound relative to the sound volume.
+	/// </summary>
+	private class LiveSoundLevel
+	{
+		// Stays at 1 until the source can be measured against an audible sound volume.
+		private float _level = 1;
+		private float _appliedVolume;
+		
+		public LiveSoundLevel (AudioSource source, float soundVolume)
+		{
+			Measure (source, soundVolume);
+		}
+		
+		/// <summary>
+		/// Measures the level again if other code has set the source's volume since Apply.
+		/// </summary>
+		public void Refresh (AudioSource source, float soundVolume)
+		{
+			if (!Mathf.Approximately (source.volume, _appliedVolume))
+			{
+				Measure (source, soundVolume);
+			}
+		}
+		
+		public void Apply (AudioSource source, float soundVolume)
+		{
+			_appliedVolume = Mathf.Clamp01 (_level * soundVolume);
+			source.volume = _appliedVolume;
+		}
+		
+		private void Measure (AudioSource source, float soundVolume)
+		{
+			// Nothing can be measured at zero volume, so the level is left as it was.
+			if (soundVolume > 0)
+			{
+				_level = source.volume / soundVolume;
+			}
+		}
+	}
 	
 	public class MusicPackInfo
 	{
@@ -137,7 +186,9 @@
 		// Notifies on every set, including when the value is unchanged.
 		set
 		{
+			float oldVolume = _soundVolume;
 			_soundVolume = value;
+			RescaleLiveSounds (oldVolume, value);
 			NotifyObservers ();
 		}
 	}
@@ -158,6 +209,55 @@
 	
 	
 	
+	/// <summary>
+	/// Moves every live one-shot sound from the old sound volume to the new one, keeping the
+	/// sounds in proportion to each other.
+	/// </summary>
+	private void RescaleLiveSounds (float oldVolume, float newVolume)
+	{
+		// An AudioSource only plays between 0 and 1, while SoundVolume accepts any value.
+		oldVolume = Mathf.Clamp01 (oldVolume);
+		newVolume = Mathf.Clamp01 (newVolume);
+		
+		if (oldVolume == newVolume)
+		{
+			return;
+		}
+		
+		// Built anew each time, so that the levels of finished sounds are dropped.
+		Dictionary<GameObject, LiveSoundLevel> levels = new Dictionary<GameObject, LiveSoundLevel>();
+		
+		foreach (GameObject sound in ActiveAudioSources)
+		{
+			// Destroyed objects stay in the list until RemoveUnusedSounds runs.
+			if (sound == null || levels.ContainsKey (sound))
+			{
+				continue;
+			}
+			
+			AudioSource source = sound.GetComponent<AudioSource>();
+			if (source == null)
+			{
+				continue;
+			}
+			
+			LiveSoundLevel level;
+			if (_liveSoundLevels.TryGetValue (sound, out level))
+			{
+				level.Refresh (source, oldVolume);
+			}
+			else
+			{
+				level = new LiveSoundLevel (source, oldVolume);
+			}
+			
+			level.Apply (source, newVolume);
+			levels[sound] = level;
+		}
+		
+		_liveSoundLevels = levels;
+	}
+	
 	public static SoundModel Instance
 	{
 		get;
@@ -171,7 +271,7 @@
 	
 	/// <summary>
 	/// A second call logs an error but still replaces the instance, so observers on the old
-	/// instance are no longer notified.
+	/// instance are no longer notified and sounds listed there no longer follow the sound volume.
 	/// </summary>
 	public static void InitInstance()
 	{
